A DateTimeInterval flagged with IsOpenEnded still behaves as if its stored End were a real end. It rejects later dates, gets a length that stops at End, can report EndDateIsOpenEnded as false, and counts as the same as a closed interval with equal dates. An ongoing period can therefore look finished.

Flagged intervals should run to the application's maximum date, or to End if that is later, for date checks, overlap, sameness and day count. EndDateIsOpenEnded should be true for them, and two flagged intervals with the same Start should be the same. Start and End keep returning what was stored, and unflagged intervals must give the same answers as today.

The struct carries two notions of being open-ended, and they do not meet. IsOpenEnded is a stored flag that callers can set, while EndDateIsOpenEnded looks only at the year of _end. An interval can therefore be flagged as having no end and still deny it when asked through the other property. The existing comment there even points out the difference, but nothing reconciles the two.

The same split runs through the questions an interval is meant to answer. FinnesIIntervall compares the date with _start and _end and never consults the flag. IsSame compares the two dates and says in its comment that it ignores IsOpenEnded. DurationDaysIncludingStartAndEnd subtracts _start from _end. In each case the stored End is taken as a hard stop, which is exactly what the flag is supposed to deny.

Take an interval from 1 January 2024 to 31 January 2024, both at midnight, with the flag set. Today FinnesIIntervall for 15 February 2024 returns false, because the date is greater than _end. The day count is 30 whole days plus one, so 31. EndDateIsOpenEnded compares 2024 with the year of the application's maximum date and returns false, assuming that maximum lies in a later year. With the flag respected, the February date is accepted, the count runs to the maximum date, and EndDateIsOpenEnded is true.

The same two dates without the flag have to keep behaving as they do now: 15 February is outside, the count is 31, and the property is decided by the year alone. That matters because most intervals are probably closed ones. Callers such as the absence statistics report build them from a start and an end only, and the flag is then false by default.

The most direct approach is to add a flag test to every member, but that scatters one rule over several expressions, and it does not help the two members that hand the interval over to DateTimeHelper. I prefer a single private notion of the end that counts: _end for a closed interval, and the application's maximum date for an open-ended one. Each comparison then keeps its present shape and only swaps which end it reads.

I use the application's maximum date rather than DateTime.MaxValue because EndDateIsOpenEnded already treats that date as the mark of an endless period. An unflagged interval that ends exactly there and a flagged one with the same Start then agree on sameness and on length. If a flagged interval stores an End beyond the maximum, I keep the later value, so that setting the flag can never make an interval shorter than its own stored dates.

Another possibility is to overwrite End whenever the flag is set. I reject that because End is a public property that callers read directly: the calendar data access passes it on as a query parameter, and the absence plan copies it into a TilDato. Changing the stored value would leak into those places, and clearing the flag later could not bring the old date back. So End keeps returning _end, and the effective value stays private. It is also computed, not stored, so the serialized fields of the struct remain as they are.

The inclusive date check and the overlap check delegate to DateTimeHelper with the interval itself. Whether the helper already looks at the flag still has to be checked, but it most likely works from Start and End. I give it a copy whose End is the effective end and whose flag is preserved, so the answer should come out right either way. For overlap, both sides need this treatment, since an open-ended argument matters just as much as an open-ended receiver. Because this is a struct, building the copy does not touch the caller's value.

Sameness needs a little more care than the others. Comparing effective ends makes a flagged January interval differ from an unflagged one with the same dates, which today count as the same. That is a visible change, but a correct one, as one of them stops and the other does not. Two flagged intervals, however, could still store different dates beyond the maximum and so have different effective ends. They describe the same endless period, so when both are flagged an equal Start is enough.

The day count for an open-ended interval becomes a large number. I considered throwing or returning a special value, but a property that throws would be a harsher surprise, and an unflagged interval ending at the maximum date already yields a count of the same size. The result fits easily in an int across the whole DateTime range. The whole-days-plus-one rule stays, including its result of 2 for 1 January 08:00 to 3 January 07:00.

Several comments become untrue and have to follow along: the one saying that IsSame ignores the flag, the one describing EndDateIsOpenEnded as a comparison of the year only, and the summary saying that a date must lie between Start and End. I also want the meaning of the flag stated on End and IsOpenEnded, since a reader of End alone could otherwise take it as the real limit.

Tests should pin down the flagged January interval against a date before Start, one on Start and one after End, with only the first rejected. Overlap with a February interval should hold with the flagged interval on either side. Sameness should be checked for flagged against unflagged, and for two flagged intervals with different End values. Each case deserves an unflagged twin that gives today's answer, plus an assertion that reading End after setting the flag still returns 31 January.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A mutable struct: changing Start or End on a copy, such as a list element, leaves the
     /// original unchanged.
+    ///
+    /// When IsOpenEnded is set, End is only a stored value. Date checks, overlap, sameness and
+    /// duration then treat the interval as running to the application's maximum date.
     /// </summary>
     [Serializable]
     public struct DateTimeInterval
@@ -52,16 +55,48 @@
             set { _start = value; }
         }
 
+        /// <summary>
+        /// The stored end, returned as it was set even when the interval is open-ended.
+        /// </summary>
         public DateTime End
         {
             get { return _end; }
             set { _end = value; }
         }
 
+        /// <summary>
+        /// The interval has no real end. Setting this leaves End as it is.
+        /// </summary>
         public bool IsOpenEnded
         {
             get { return _isOpenEnded; }
             set { _isOpenEnded = value; }
+        }
+
+        /// <summary>
+        /// The end used when the interval is compared or measured. An open-ended interval runs to
+        /// the application's maximum date, or to End if that is later.
+        /// </summary>
+        private DateTime EffectiveEnd
+        {
+            get
+            {
+                if (!_isOpenEnded)
+                {
+                    return _end;
+                }
+
+                DateTime maxDate = PublicConstants.DATETIME_MAXVALUE_FOR_WINTID();
+                return _end > maxDate ? _end : maxDate;
+            }
+        }
+
+        /// <summary>
+        /// A copy with the effective end as its End, for helpers that read Start and End.
+        /// </summary>
+        private DateTimeInterval WithEffectiveEnd()
+        {
+            return new DateTimeInterval(_start, EffectiveEnd, _isOpenEnded);
         }
 
         /// <summary>
@@ -71,17 +106,18 @@
         public bool FinnesIIntervall(DateTime dato)
         {
             // Inclusive at both ends and compares full ticks, so an End at midnight leaves out
-            // later times on that day.
+            // later times on that day, unless the interval is open-ended.
             return ((dato.CompareTo(_start) >= 0) &&
-                    (dato.CompareTo(_end) <= 0));
+                    (dato.CompareTo(EffectiveEnd) <= 0));
         }
 
         /// <summary>
-        /// The date lies between Start and End, both included.
+        /// The date lies between Start and End, both included. An open-ended interval also takes
+        /// in dates after End.
         /// </summary>
         public bool DateExistsInsideIntervalInclusive(DateTime date)
         {
-            return DateTimeHelper.DateExistsInsideIntervalInclusive(this, date);
+            return DateTimeHelper.DateExistsInsideIntervalInclusive(WithEffectiveEnd(), date);
         }
 
         /// <summary>
@@ -89,13 +125,27 @@
         /// </summary>
         public bool DateIntervalsHaveOverlapInclusive(DateTimeInterval interval)
         {
-            return DateTimeHelper.DateIntervalsHaveOverlapInclusive(this, interval);
+            // Either side can be open-ended, so both are passed with their effective end.
+            return DateTimeHelper.DateIntervalsHaveOverlapInclusive(WithEffectiveEnd(), interval.WithEffectiveEnd());
         }
 
+        /// <summary>
+        /// The intervals cover the same period. Open-ended intervals only need the same Start.
+        /// </summary>
         public bool IsSame(DateTimeInterval interval)
         {
-            // Ignores IsOpenEnded.
-            return _start == interval.Start && _end == interval.End;
+            if (_start != interval.Start)
+            {
+                return false;
+            }
+
+            // The stored End says nothing when neither interval has a real end.
+            if (_isOpenEnded && interval.IsOpenEnded)
+            {
+                return true;
+            }
+
+            return EffectiveEnd == interval.EffectiveEnd;
         }
 
         public override string ToString()
@@ -106,17 +156,18 @@
         public int DurationDaysIncludingStartAndEnd
         {
             // Counts whole days plus one; 1 Jan 08:00 to 3 Jan 07:00 is 1 day 23 hours, giving 2
-            // and not 3.
-            get { return (_end - _start).Days + 1; }
+            // and not 3. An open-ended interval is counted to its effective end.
+            get { return (EffectiveEnd - _start).Days + 1; }
         }
 
         public bool EndDateIsOpenEnded
         {
             get
             {
-                // Compares only the year with the application's maximum date, unlike IsOpenEnded,
-                // which is a stored flag.
-                return _end.Year >= PublicConstants.DATETIME_MAXVALUE_FOR_WINTID().Year;
+                // True when the stored flag is set. Without the flag, only the year of End is
+                // compared with the application's maximum date.
+                return _isOpenEnded ||
+                       _end.Year >= PublicConstants.DATETIME_MAXVALUE_FOR_WINTID().Year;
             }
         }
     }
